The menu tests leave several behaviours half-checked. The splash settings test stores only one Sound/Vibro combination, so a flag stuck at one value could still pass. The splash logo and menu label cases never check plain English, and the labels never check the fallback for other languages. The button test chains each Back with the next press, so a Back that fails to return to the main menu goes unnoticed. Cancelling the wait for an opponent is not checked to land on the main menu. These cases should be pinned down so regressions in the menu flow show up.

The splash settings test sets `SoundScript._voiceOnOff` to true and `Vibration._vibroOnOff` to false, stores Sound 1 and Vibro 2, loads the splash and expects voice off and vibro on after 2.9 seconds. That proves the flags move away from their starting values, but only in one direction each. If the splash always wrote false into the voice flag and true into the vibro flag, without reading the stored values, the test would still pass. The comment even states that the point is to prove the splash reads the values back. One combination cannot prove that.

I want a second row where everything is the other way round. From the existing data, Sound 1 means voice off and Vibro 2 means vibro on, so the stored values are probably a shared 1-is-off, 2-is-on encoding. The mirror row stores Sound 2 and Vibro 1 and starts the flags at false and true, expecting voice on and vibro off. Turning the fact into a theory with the stored values and expected flags as parameters keeps the first row identical to today's data. The starting flags become the negation of the expected ones, which is what the comment describes: "opposite to the stored values". For the first row, `!false` is true and `!true` is false, so it starts exactly as before. The timing checks at 2.9 and 3.1 seconds run for both rows unchanged. I rewrite the comment so it no longer names fixed values and explains why the rows mirror each other.

An alternative is a separate fact for the second combination, but that repeats the whole wait sequence for no gain. The theory keeps the two cases next to each other.

The logo theory covers ru-RU and de-DE, and the comment says German gets the English logo. English itself is never tested. A splash that returned the English logo only as a fallback for unknown cultures, and got en-US wrong, would slip through. I add an en-US row expecting EngLogo shown and RuLogo hidden, and widen the comment to say English and German both get the English logo. On the label side the theory covers en-US and ru-RU but not a third language. Following the splash, a German system probably gets the English labels, so I add a de-DE row expecting "Fast game" and "Campaign" and say so in the comment. That is an inference from the splash's behaviour and the test makes it explicit.

In `MenuButtonsOpenPanelsAndBackReturns`, the two calls `TestGame.Run("press Back", "press Campaign")` and `TestGame.Run("press Back", "press Settings")` run two presses before looking at the panel. Only the final Back is followed by a check for `Panels.MainMenu`. If Back from the game mode choice left some other panel open and that panel also had a Campaign button, the test would not notice. I split each chained call into separate runs and assert `Panels.MainMenu` after every Back. The checks for `GameModeChoosing`, `MissionChoosing` and `MenuSettings` stay where they are, and the Exit check stays at the end. No check is removed; four presses now each get their own step.

That test only reaches each panel through its own menu button, so Back is only checked along that one route. The QPlaze test already sets panels directly with `PanelHolder.Set`. I add a theory that sets `GameModeChoosing`, `MissionChoosing` and `MenuSettings` directly, confirms the panel is current, presses Back and expects `Panels.MainMenu`. That catches a Back handler that depends on how the panel was opened. The enum values go straight into `InlineData`, which xUnit supports for enum parameters. The test method is public and takes a `Panels` parameter, so `Panels` has to be public too. Since it names Unity panels used across the game that is probably so, but it still has to be checked.

The waiting panel test checks that Cancel reloads MainScene by comparing the `MainMenuPanel` game object before and after. It does not check where the reloaded scene opens. After `TestGame.Start("MainScene")` the existing button test presses FastGame straight away, and Back ends on `Panels.MainMenu`. So a fresh MainScene probably opens on the main menu, and I assert `PanelHolder.Current.Type` equals `Panels.MainMenu` after Cancel. I add a clause to the comment saying the reload lands on the main menu.

Take the settings theory as an example. With Sound 2 and Vibro 1, the flags start as false and true. Today nothing checks this case. With the new row the splash has to set voice to true and vibro to false by 2.9 seconds, and SplashScene is still the scene name at that point. After another 0.2 seconds MainScene has loaded. A splash that hard-coded voice off would now fail the second row at the voice assertion while still passing the first.

For the button flow, today the FastGame press is followed by Back and Campaign in one run, and the next check is `MissionChoosing`. From now on the state after Back is checked on its own as `MainMenu` before Campaign is pressed. A broken Back is then reported at the Back, not hidden behind the next button.

There are a few edge cases. Splash data is stored after `TestGame.Start("MainScene")` and the flags are set before it, as today. I keep that order so Start cannot overwrite what each row sets up. For the label theory, the de-DE assertions stay inside the `InCulture` callback like the other rows, because the comment explains the culture must still be in force when the labels are read. The logo rows keep reading `Active` after `InCulture` returns, as the existing rows do.

Nothing outside this test class changes. Every call used, such as `TestGame.Run`, `PanelHolder.Set`, `PlayerPrefs.SetInt` and `Assert.Equal`, is already called here in the same way. The new cases only pin down behaviour the menu and splash should already have.

@@ -11,34 +11,38 @@
     [Theory]
     [InlineData("ru-RU", "RuLogo", "EngLogo")]
     [InlineData("de-DE", "EngLogo", "RuLogo")]
+    [InlineData("en-US", "EngLogo", "RuLogo")]
     public void SplashShowsTheLogoOfTheSystemLanguage(string culture, string shown, string hidden)
     {
-        // Start runs inside the culture, so the splash picks its logo from it. German gets the
-        // English logo.
+        // Start runs inside the culture, so the splash picks its logo from it. English and German
+        // both get the English logo.
         TestGame.InCulture(culture, () => TestGame.Start("SplashScene"));
 
         Assert.True(TestGame.Active(shown));
         Assert.False(TestGame.Active(hidden));
     }
 
-    [Fact]
-    public void SplashRestoresSettingsAndLoadsTheMenuAfterThreeSeconds()
+    [Theory]
+    [InlineData(1, 2, false, true)]
+    [InlineData(2, 1, true, false)]
+    public void SplashRestoresSettingsAndLoadsTheMenuAfterThreeSeconds(int sound, int vibro, bool voiceOn, bool vibroOn)
     {
-        // The flags are set opposite to the stored values (Sound 1, Vibro 2), so the checks prove
-        // the splash reads them back.
-        SoundScript._voiceOnOff = true;
-        Vibration._vibroOnOff = false;
+        // The flags are set opposite to the stored values, so the checks prove the splash reads
+        // them back. The second row mirrors the first, so a flag the splash always sets to the
+        // same value fails one of them.
+        SoundScript._voiceOnOff = !voiceOn;
+        Vibration._vibroOnOff = !vibroOn;
         TestGame.Start("MainScene");
-        PlayerPrefs.SetInt("Sound", 1);
-        PlayerPrefs.SetInt("Vibro", 2);
+        PlayerPrefs.SetInt("Sound", sound);
+        PlayerPrefs.SetInt("Vibro", vibro);
 
         Engine.LoadScene("SplashScene");
         // At 2.9 seconds the splash is still up with the settings restored. Another 0.2 seconds
         // crosses three seconds, and MainScene loads.
         TestGame.Run("wait 2.9");
         Assert.Equal("SplashScene", Engine.SceneName);
-        Assert.False(SoundScript._voiceOnOff);
-        Assert.True(Vibration._vibroOnOff);
+        Assert.Equal(voiceOn, SoundScript._voiceOnOff);
+        Assert.Equal(vibroOn, Vibration._vibroOnOff);
 
         TestGame.Run("wait 0.2");
         Assert.Equal("MainScene", Engine.SceneName);
@@ -51,15 +55,35 @@
 
         TestGame.Run("press FastGame");
         Assert.Equal(Panels.GameModeChoosing, PanelHolder.Current.Type);
-        TestGame.Run("press Back", "press Campaign");
+        TestGame.Run("press Back");
+        Assert.Equal(Panels.MainMenu, PanelHolder.Current.Type);
+        TestGame.Run("press Campaign");
         Assert.Equal(Panels.MissionChoosing, PanelHolder.Current.Type);
-        TestGame.Run("press Back", "press Settings");
+        TestGame.Run("press Back");
+        Assert.Equal(Panels.MainMenu, PanelHolder.Current.Type);
+        TestGame.Run("press Settings");
         Assert.Equal(Panels.MenuSettings, PanelHolder.Current.Type);
         TestGame.Run("press Back");
         Assert.Equal(Panels.MainMenu, PanelHolder.Current.Type);
 
         TestGame.Run("press Exit");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData(Panels.GameModeChoosing)]
+    [InlineData(Panels.MissionChoosing)]
+    [InlineData(Panels.MenuSettings)]
+    public void BackReturnsToTheMainMenuFromAPanelSetDirectly(Panels panel)
+    {
+        TestGame.Start("MainScene");
+
+        // The panel is set directly rather than reached through its menu button, so Back must
+        // not depend on the way the panel was opened.
+        PanelHolder.Set(panel);
+        Assert.Equal(panel, PanelHolder.Current.Type);
+        TestGame.Run("press Back");
+        Assert.Equal(Panels.MainMenu, PanelHolder.Current.Type);
     }
 
     [Fact]
@@ -77,19 +101,22 @@
 
         PanelHolder.Set(Panels.WaitingForOponent);
         // A different MainMenuPanel object after Cancel shows that MainScene was reloaded, not
-        // just switched back.
+        // just switched back. The reloaded scene opens on the main menu.
         GameObject before = TestGame.Find<MainMenuPanel>().gameObject;
         TestGame.Run("press Cancel");
         Assert.Equal("MainScene", Engine.SceneName);
         Assert.NotSame(before, TestGame.Find<MainMenuPanel>().gameObject);
+        Assert.Equal(Panels.MainMenu, PanelHolder.Current.Type);
     }
 
     [Theory]
     [InlineData("en-US", "Fast game", "Campaign")]
     [InlineData("ru-RU", "Быстрая игра", "Кампания")]
+    [InlineData("de-DE", "Fast game", "Campaign")]
     public void MenuLabelsAreInTheSystemLanguage(string culture, string fastGame, string campaign)
     {
-        // The labels are read inside InCulture, while that culture is still in force.
+        // The labels are read inside InCulture, while that culture is still in force. German
+        // falls back to the English labels, as it does for the splash logo.
         TestGame.InCulture(culture, () =>
         {
             TestGame.Start("MainScene");
